Delivery unit item codes that fall between two known states, such as 250, are treated as completely unknown. The user sees "?250?" with no colour, although the item has clearly passed the loaded state and not yet reached the checked one.

Callers should be able to opt in to a more forgiving reading. An in-between code then counts as the last state reached, for text, colours and the checked query alike, and the text still shows the actual code. Codes below the first or above the last state stay unknown. Callers who do not opt in must get exactly today's results.

The four state constants are 100, 200, 300 and 400, and the comment above them says outright that a code between them, such as 250, is unknown. The cause is that each lookup passes the raw value straight to TryGetValue on its table, so only an exact key ever matches. IsChecked works the same way, through plain equality with STATE_CHECKED.

The gaps of a hundred between the codes suggest that finer steps were meant to fit in later, though that is my inference. When such a step turns up, the present answer throws away something the number itself tells us: 250 lies past loaded and short of checked. The marker text and the empty colour make it look like garbage instead of an item in progress.

I don't want to change what the existing shared instance answers. Some callers probably rely on the marker to spot codes they do not handle, and a silent switch would also make IsChecked return true for values where it returns false today. So the forgiving reading has to be something a caller chooses.

The constructor already takes a version number, and the existing instance passes 1. That is the natural place for the option: a second shared instance, DefaultV2, passes 2, and the constructor turns the number into a readonly flag, _resolveIntermediate. The alternative is an extra parameter on each lookup, but then a caller could ask for the text one way and the colour another, and one row would contradict itself. Fixing the choice per instance rules that out, and no existing method signature has to change.

The rule itself belongs in one private helper, ResolveState, which all four public methods call before they look anything up or compare. With the flag off it returns the value untouched, so DefaultV1 goes through the same lookups with the same keys as before. With the flag on it picks the highest known code that is not above the value. I take the candidates from the keys of the text table and do not round down to a multiple of a hundred, because the spacing of the codes is a coincidence that the rule should not depend on.

The outer limits need a deliberate decision. A code below 100 has no state before it, so it has to stay unknown. A code above 400 could in principle fall back to delivered, but it lies between no two states and may well mean something this class has never heard of. I leave it unknown too, so the example comment about 500 giving "?500?" stays true for both instances.

For the text I don't want to pretend that 250 is simply the loaded state, since that would hide the very code someone needs when they look into the item. The resolved text is therefore followed by the code in parentheses. An exact code gets its plain text on both instances, because the helper returns the value itself and the suffix only appears when the two differ.

Take 250 first. Under the present lines GetValueText(250) returns "?250?", both colour methods return Color.Empty, and IsChecked(250) is false. DefaultV1 keeps all of that. On DefaultV2 the helper yields 200, so the text is the loaded text followed by " (250)", the colours are those stored for 200, and IsChecked is still false because 200 is not 300.

The value 350 shows the one result that deserves care. Today IsChecked(350) is false. On DefaultV2 the value resolves to 300, so it becomes true. I think that is right: the item has been checked and not yet delivered, and it would be odd to paint it in the checked colours while denying that it is checked. For 400 the answer remains false on both instances, since the helper returns 400 itself and the query asks for the checked state, not for having got at least that far.

Three comments need mending along with the code. The header says callers use the single shared instance, the remark on the constants says in-between codes are unknown, and the one in IsChecked speaks of exact equality with 300. Each of these would hold only for DefaultV1 afterwards. There is no trap in static initialisation order, because within this class the helper and the constructor lean only on constants and instance fields, so the second static instance can sit right beside the first.

Tests should pin both instances side by side. For DefaultV1, 250 and 350 must keep the marker text, the empty colours and a false IsChecked. For DefaultV2, the four exact codes must give the same answers as on DefaultV1, 199 must resolve to 100 while 200 stays 200, and 350 must report checked with the same colours as 300. The values 99 and 401 must give "?99?" and "?401?" with empty colours, which fixes both outer limits.

@@ -2,8 +2,9 @@
  * Maps delivery unit item state codes (100, 200, 300, 400) to display text and colors, and reports
  * whether a code is the checked state. The private constructor fills a text table and a background
  * table with the same four keys, then derives the foreground table from the backgrounds. Lookups
- * of unknown codes return a "?n?" marker text or Color.Empty. Callers use the shared DefaultV1
- * instance.
+ * of unknown codes return a "?n?" marker text or Color.Empty. Callers use one of two shared
+ * instances: DefaultV1 knows only the four exact codes, DefaultV2 also resolves a code between two
+ * of them to the last state reached.
  */
 using BRATEDOR.Common.UI.Tools;
 using BRATEDOR.Stockyard.Common.Enum;
@@ -18,8 +19,9 @@
 	internal class DeliveryUnitItemStateHandler : IDeliveryUnitItemStateHandler, IEnumValueHandler
 	{
 		/// <summary>
-		/// Only these four exact values are recognized. Codes between them, such as 250, are
-		/// treated as unknown.
+		/// Version 1 recognizes only these four exact values and treats codes between them, such as
+		/// 250, as unknown. Version 2 resolves such codes to the last state reached, here 200.
+		/// Codes below the first or above the last value are unknown in both versions.
 		/// </summary>
 		private const int STATE_DEFINED = 100;
 		private const int STATE_LOADED = 200;
@@ -29,12 +31,21 @@
 		private readonly Dictionary<int, Func<string>> _stateText;
 		private readonly Dictionary<int, Color> _stateBackColor;
 		private readonly Dictionary<int, Color> _stateForeColor;
+		private readonly bool _resolveIntermediate;
 
 		/// <inheritdoc cref="IDeliveryUnitItemStateHandler"/>
 		public static readonly DeliveryUnitItemStateHandler DefaultV1 = new DeliveryUnitItemStateHandler(1);
 
+		/// <summary>
+		/// Like <see cref="DefaultV1"/>, but a code between two known states counts as the last
+		/// state reached. The text of such a code also shows the code itself.
+		/// </summary>
+		public static readonly DeliveryUnitItemStateHandler DefaultV2 = new DeliveryUnitItemStateHandler(2);
+
 		private DeliveryUnitItemStateHandler(int version)
 		{
+			_resolveIntermediate = version >= 2;
+
 			_stateText = new Dictionary<int, Func<string>>();
 			_stateBackColor = new Dictionary<int, Color>();
 			_stateForeColor = new Dictionary<int, Color>();
@@ -63,8 +74,12 @@
 		/// <inheritdoc/>
 		public string GetValueText(int value)
 		{
-			if (_stateText.TryGetValue(value, out var text))
-				return text();
+			int state = ResolveState(value);
+			if (_stateText.TryGetValue(state, out var text))
+			{
+				// A resolved code stays visible: 250 gives the text of 200 followed by " (250)".
+				return state == value ? text() : string.Format("{0} ({1})", text(), value);
+			}
 
 			// Example: GetValueText(500) returns "?500?".
 			return string.Format("?{0}?", value);
@@ -73,7 +88,7 @@
 		/// <inheritdoc/>
 		public Color GetValueForeColor(int value)
 		{
-			if (_stateForeColor.TryGetValue(value, out var foreColor))
+			if (_stateForeColor.TryGetValue(ResolveState(value), out var foreColor))
 				return foreColor;
 
 			return Color.Empty;
@@ -82,7 +97,7 @@
 		/// <inheritdoc/>
 		public Color GetValueBackColor(int value)
 		{
-			if (_stateBackColor.TryGetValue(value, out var backColor))
+			if (_stateBackColor.TryGetValue(ResolveState(value), out var backColor))
 				return backColor;
 
 			return Color.Empty;
@@ -91,8 +106,29 @@
 		/// <inheritdoc/>
 		public bool IsChecked(int value)
 		{
-			// Exact equality with 300. Both STATE_DELIVERED (400) and unknown codes return false.
-			return value == STATE_CHECKED;
+			// Version 1 accepts only 300 itself, version 2 also the codes from 301 to 399. Both
+			// STATE_DELIVERED (400) and unknown codes return false.
+			return ResolveState(value) == STATE_CHECKED;
+		}
+
+		/// <summary>
+		/// Returns the highest known state that is not above the given code, if this instance
+		/// resolves intermediate codes. Otherwise, and for codes outside the range of the known
+		/// states, returns the code unchanged.
+		/// </summary>
+		private int ResolveState(int value)
+		{
+			if (!_resolveIntermediate || value < STATE_DEFINED || value > STATE_DELIVERED)
+				return value;
+
+			int state = STATE_DEFINED;
+			foreach (int key in _stateText.Keys)
+			{
+				if (key <= value && key > state)
+					state = key;
+			}
+
+			return state;
 		}
 	}
 }
